In SqlCascadeRepository, every operation that gets a value out of a database query repeats the same plumbing: declare a placeholder result, assign it from inside the query callback, then hand it back afterwards. GetAllAsync, FindAsync, FindAllAsync and DeleteByKeyAsync each spell this out, and FindAllAsync also guards against a null list that can never occur. The repetition buries the few lines that differ between the methods. State that plumbing once, so each method shows only its own query. Public signatures, returned values, raised events and the work done inside each guarded query must stay as they are.

InvokeQueryAsync, in the way these methods call it, takes a callback that receives a connection and gives nothing back. Any method that wants a value from the database therefore has to smuggle it out through a captured local. GetAllAsync and FindAllAsync start with an IEnumerable<TData> set to null, FindAsync and DeleteByKeyAsync start with default(TData), and each of them assigns that local inside the lambda and reads it after the await. That is the same idea written four times.

The cost is mostly in reading. In GetAllAsync the real work is one call to GetAllWithChildren and one Map, but the local, the assignment and the trailing return surround it. In FindAsync I have to check that the local is only assigned inside the if before I know what a miss returns. A method that says what it returns at the point where it knows the answer is easier to trust.

So I want one private method that accepts a Func from SQLiteConnection to some TResult, holds the captured local itself, runs the function through InvokeQueryAsync and returns the local. I call it InvokeQueryWithResultAsync. The name deliberately avoids the word read, because DeleteByKeyAsync uses it too: that method deletes, but it also needs the mapped copy of the row for its Remove event. SQLiteConnection comes from the SQLite namespace that the cascade calls already rest on, so no new kind of dependency appears.

The alternative would be to give InvokeQueryAsync itself a variant that returns a value. That belongs to the base class, and changing it reaches further than this job needs; other repositories probably derive from it as well. Another idea is to fold FindAsync into FindAllAsync and take the first element, but that loads every matching row and its children just to discard most of them, which is a real change in cost. Keeping the two queries separate and sharing only the plumbing is the smaller and safer step.

One detail matters for keeping behaviour the same. The shared method starts its local at default(TResult), which is null for IEnumerable<TData> and default(TData) for the single-item case, exactly the starting values used today. If the callback throws, the local is never assigned, just as now, and whatever InvokeQueryAsync does with the exception still decides the outcome. I also keep Map inside the callback everywhere, so the mapping still happens at the same moment relative to the guarded work.

Take FindAsync with a filter that matches no row. Today FirstOrDefault gives null for a class row type, the if is skipped, result keeps default(TData), and the caller gets null when TData is a class. In the new form the itemDb == null branch returns default(TData) directly, so the caller gets the same null. With one matching row, both forms call GetChildren with recursive set to true and then return the mapped item.

FindAllAsync has a further oddity: it checks the result of ToList against null. ToList returns a list, empty when nothing matches, so the check is always true and its only effect is an extra level of nesting. For a filter with zero matches, today's code enters the block, ForEach runs over nothing, and Map is applied to an empty list. Without the check precisely the same thing happens. With three matches, GetChildren runs three times in both versions, and the comment about the per-row cost remains accurate and stays.

DeleteByKeyAsync needs slightly more care, since it is not a plain query. The order must remain: load with children, delete recursively, then map, and only after the await raise Remove with the mapped item. All of that holds when the callback returns the mapped item instead of assigning it. I leave the handling of a key with no row alone; the same calls run on the same value, so whatever happens there today continues to happen, and altering it would be a separate decision.

I state the type argument explicitly at each call. For the list methods I want the task to carry IEnumerable<TData> even if Map is declared to return something more specific, because otherwise inference could pick that narrower type instead of the one the method's signature names. The virtual signatures do not move, so AssetRepository, UserProfileRepository and the other derived repositories compile as before, and UserProfileRepository's await of GetAllAsync receives the same sequence. The new method is private, so it gives subclasses nothing new to depend on.

Tests should pin the outcomes and leave the plumbing alone. On an in-memory or temporary database I would check that FindAsync returns null for a miss and an item with its nested children for a hit, that FindAllAsync gives an empty sequence for no matches, that GetAllAsync returns every stored row with its children, and that DeleteByKeyAsync raises Remove carrying the item it deleted. Those checks should pass before and after, which is the whole point of this work.

@@ -74,14 +74,13 @@
 
     public virtual async Task DeleteByKeyAsync(object key)
     {
-      var deletedItem = default(TData);
-      await InvokeQueryAsync(connection =>
+      var deletedItem = await InvokeQueryWithResultAsync<TData>(connection =>
       {
         // The row is loaded with its children first so the recursive delete can reach them, and
         // the mapped copy is what the Remove event reports.
         var itemDb = connection.FindWithChildren<TDataDb>(key, true);
         connection.Delete(itemDb, true);
-        deletedItem = itemDb.Map<TData>();
+        return itemDb.Map<TData>();
       });
 
       DispatchModifyEvent(RepositoryModifyAction.Remove, deletedItem);
@@ -89,19 +88,11 @@
 
     public virtual async Task<IEnumerable<TData>> GetAllAsync()
     {
-      IEnumerable<TData> result = null;
-
-      await InvokeQueryAsync(connection =>
+      return await InvokeQueryWithResultAsync<IEnumerable<TData>>(connection =>
       {
         // A null filter returns every row, each with its children loaded recursively.
-        var queryResult = connection.GetAllWithChildren<TDataDb>(
-                  null,
-                  true);
-
-        result = queryResult.Map<TData>();
+        return connection.GetAllWithChildren<TDataDb>(null, true).Map<TData>();
       });
-
-      return result;
     }
 
     public virtual async Task DeleteAsync(TData item)
@@ -120,46 +111,36 @@
 
     public virtual async Task<TData> FindAsync(Expression<Func<TDataDb, bool>> query)
     {
-      var result = default(TData);
-
-      await InvokeQueryAsync(connection =>
+      return await InvokeQueryWithResultAsync<TData>(connection =>
       {
         var itemDb = connection
                             .Table<TDataDb>()
                             .Where(query)
                             .FirstOrDefault();
-        if (itemDb != null)
+        if (itemDb == null)
         {
-          connection.GetChildren(itemDb, recursive: true);
-          result = itemDb.Map<TData>();
+          return default(TData);
         }
+
+        connection.GetChildren(itemDb, recursive: true);
+        return itemDb.Map<TData>();
       });
-
-      return result;
     }
 
     public virtual async Task<IEnumerable<TData>> FindAllAsync(Expression<Func<TDataDb, bool>> query)
     {
-      IEnumerable<TData> result = null;
-
-      await InvokeQueryAsync(connection =>
+      return await InvokeQueryWithResultAsync<IEnumerable<TData>>(connection =>
       {
         var itemDb = connection
                             .Table<TDataDb>()
                             .Where(query)
                             .ToList();
 
-        if (itemDb != null)
-        {
-          // Children are loaded row by row, so each match costs its own set of queries.
-          itemDb
-              .ForEach(i => connection.GetChildren(i, true));
+        // Children are loaded row by row, so each match costs its own set of queries.
+        itemDb.ForEach(i => connection.GetChildren(i, true));
 
-          result = itemDb.Map<TData>();
-        }
+        return itemDb.Map<TData>();
       });
-
-      return result;
     }
 
     public virtual async Task CleanAsync()
@@ -177,5 +158,18 @@
 
       DispatchModifyEvent(RepositoryModifyAction.Clear);
     }
+
+    // Runs the query through InvokeQueryAsync and hands its return value back to the caller.
+    private async Task<TResult> InvokeQueryWithResultAsync<TResult>(Func<SQLiteConnection, TResult> query)
+    {
+      var result = default(TResult);
+
+      await InvokeQueryAsync(connection =>
+      {
+        result = query(connection);
+      });
+
+      return result;
+    }
   }
 }
